The site refreshes itself one second after the most recent accepted update, because every accepted TestDockingPane call starts the wait again. If updates keep arriving less than a second apart, the wait never ends and the delayed refresh does not happen until the updates pause. A busy source can therefore leave the pane stale for as long as it stays busy. Short bursts should still give a single refresh one second after their last update. Under a continuous stream, a refresh should start at the latest about five seconds after the first update still waiting for one, and keep recurring while the stream lasts.

Today every accepted TestDockingPane call ends with colorHandle.Change(currentTimer, Timeout.Infinite), and currentTimer is 1000. That call discards whatever countdown is running and starts a full one. The timer callback, EnableContext, is what passes uriAvailable to GeneratePlugin, so the delayed refresh depends entirely on a gap of at least 1000 ms between accepted calls. Nothing records how long the earliest update has already waited, and this missing information is the cause of the problem.

Take accepted calls every 500 ms, starting at 0. Under the present lines each call sets the due time to 1000 ms, so the timer is always 500 ms short of firing when the next call arrives. After a minute of this there has still been no delayed refresh. With the limit in place, the calls from 0 up to 4000 ms also get 1000 ms. The call at 4500 ms has only 500 ms of its allowance left and gets 500, which puts the callback at about 5000 ms. A call at 5000 ms that arrives before the callback has started gets 0, which asks for the callback at once.

Short bursts must keep their present behaviour. Calls at 0, 200 and 400 ms leave 5000, 4800 and 4600 ms of the allowance, and the smaller of that and 1000 is 1000 every time. The refresh is due at 1400 ms both before and after the change. Only a run of updates that lasts longer than 4000 ms without a gap of one second sees a shorter wait.

I could instead leave a running countdown alone, so that the first update fixes the time of the refresh. That also prevents starvation, but it changes the burst case: the calls at 0, 200 and 400 ms would refresh at 1000 ms, and a longer burst would refresh in the middle and again afterwards. Restarting the timer deliberately coalesces updates, so I keep the restart and only limit how far it can postpone the refresh. A periodic timer would also wake idle sites for no benefit.

The limit needs two pieces of state: whether an update is waiting, and the tick at which the first waiting update arrived. ScheduleRefresh sets both when nothing is waiting, and later calls only read the tick. I use Environment.TickCount because it does not follow changes to the wall clock. It does wrap from int.MaxValue to int.MinValue, but an unchecked subtraction still gives the right elapsed time across the wrap, since the intervals here are a few seconds long.

EnableContext runs on a thread-pool thread, so this state needs a lock. Reusing firstGenerator would make TestDockingPane wait for a whole GeneratePlugin call, which the present method does not do at this point. A separate pendingGuard is held only for a few assignments and the Change call. EnableContext releases it before it takes firstGenerator, so the two locks are never nested in these paths and cannot deadlock against each other. Keeping Change inside pendingGuard also stops two concurrent callers from applying their due times in the opposite order to the one in which they computed them.

The waiting flag has to be cleared before the callback asks for firstGenerator, not after the refresh. An update that arrives during a slow GeneratePlugin call then opens its own five-second window and gets its own refresh. If the flag were cleared at the end, that update could lose its place in the accounting. Clearing it only once firstGenerator is held would also be wrong: while the callback waited, an exhausted allowance would make every new call request another immediate callback. An update that lands just as the callback starts may get one extra refresh, which is harmless and can already happen today.

The visible effect is that delayed refreshes now occur during a long stream, where there were none before. IconEditorPaneSite overrides GeneratePlugin, and the callback calls that method virtually, so its override will run more often under such a stream. If one GeneratePlugin call takes longer than the window, further callbacks can queue behind firstGenerator. Whether any override is that slow still has to be checked, though it is probably rare.

A test should pin down three cases with a subclass that counts GeneratePlugin calls and has cached args. A short burst gives exactly one refresh, about 1000 ms after its last call. A stream with 500 ms gaps lasting about twelve seconds gives refreshes during the stream, and one more after it ends. An update made while GeneratePlugin is blocked is followed by another refresh once it is released. The timing assertions need generous tolerances, because the thread pool can start a callback late.

@@ -1,11 +1,14 @@
 /*
  * Adds a delayed refresh to the site base. Each accepted TestDockingPane call restarts a one-shot
- * 1000 ms timer, and when the timer fires, the cached prepare args are fed back through
- * GeneratePlugin. The timer callback and this class's GeneratePlugin share one private lock, so
- * those two paths run one at a time.
+ * timer, and when the timer fires, the cached prepare args are fed back through GeneratePlugin.
+ * The timer normally waits 1000 ms, but the wait is cut short when updates keep arriving, so that
+ * the refresh is due at most 5000 ms after the first update that is still waiting for it.
+ * The timer callback and this class's GeneratePlugin share one private lock, so those two paths
+ * run one at a time.
  */
 #region
 
+using System;
 using System.Threading;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -16,7 +19,15 @@
     public abstract class IconScopePaneSite : AssemblySitePaneSite {
         #region Variables
         private const int currentTimer = 1000;
+        // Longest time in ms that restarting the timer may postpone a refresh, counted from the
+        // first update that is still waiting for it.
+        private const int maximumDelay = 5000;
         private readonly object firstGenerator;
+        // Guards refreshPending and firstPendingTick. It is never held while firstGenerator is
+        // being taken, so a slow GeneratePlugin does not block the scheduling of a refresh.
+        private readonly object pendingGuard;
+        private bool refreshPending;
+        private int firstPendingTick;
         private Timer colorHandle;
         private bool handlerInitialized;
         #endregion
@@ -28,6 +39,7 @@
             // calls Change.
             colorHandle = new Timer(EnableContext);
             firstGenerator = new object();
+            pendingGuard = new object();
             // Starts as true, so TestDockingPane ignores calls whose idInstance argument is false.
             ObserveRecentlyMovedState = true;
         }
@@ -55,6 +67,11 @@
         /// the lock again.
         /// </summary>
         private void EnableContext(object childHandler) {
+            // Cleared before the refresh starts, so an update that arrives while GeneratePlugin
+            // is running opens a new waiting period and gets a refresh of its own.
+            lock (pendingGuard) {
+                refreshPending = false;
+            }
             lock (firstGenerator) {
                 if (uriAvailable != null) {
                     GeneratePlugin(uriAvailable);
@@ -76,9 +93,26 @@
             if ((ObserveRecentlyMovedState && !idInstance) ||
                 (childHandler == null || sessionPosition == null)) return;
             base.TestDockingPane(childHandler, sessionPosition, true);
-            // Each accepted call restarts the countdown, so a burst of updates gives one refresh
-            // 1000 ms after the last one.
-            colorHandle.Change(currentTimer, Timeout.Infinite); 
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the countdown, so a short burst of updates gives one refresh 1000 ms after the
+        /// last one. In a longer run of updates the countdown is shortened to what is left of
+        /// maximumDelay, so the refresh cannot be postponed forever.
+        /// </summary>
+        private void ScheduleRefresh() {
+            lock (pendingGuard) {
+                int now = Environment.TickCount;
+                if (!refreshPending) {
+                    refreshPending = true;
+                    firstPendingTick = now;
+                }
+                // The unchecked subtraction stays correct when TickCount wraps around.
+                int remaining = maximumDelay - unchecked(now - firstPendingTick);
+                int dueTime = Math.Max(0, Math.Min(currentTimer, remaining));
+                colorHandle.Change(dueTime, Timeout.Infinite);
+            }
         }
     }
 }
